Removing a program can offer to delete another installed program's data. The scan accepts any folder, shortcut, settings key or startup value whose name contains the product name. So after uninstalling "Zebrapad", an installed "Zebrapad Beta" can lose its AppData folder, its SOFTWARE key and its startup entry. The only thing that stops this is another program's install folder, and many entries do not record one. When a name fits another listed program's longer name more closely, the item should count as that program's: it should not be offered, and it should keep the shared publisher folder or key from looking empty.

All of the scan's matching goes through NameMatches(leafKey, nameKey). The rule accepts an exact match. It also accepts a leaf that contains the product key, once that key has at least five characters. The containment half is what catches "Zebrapad Beta" folders, "ZebrapadSettings" keys and similar names. It is also exactly what makes another product in the same family look like ours. The root-folder loop, the publisher subfolder loop, the Start menu folders and shortcuts, the desktop shortcut name test, the SOFTWARE child keys, the publisher's product subkeys and the Run value names all use the same unguarded call.

Against other programs, the scan has only one defence: OtherInstallDirs together with Occupied. That protects a folder only when it sits inside or around an InstallLocation that some other entry reports. It does nothing for AppData or LocalAppData folders, Start menu items, registry keys or Run values. Most of those never lie under an install folder. And many uninstall entries leave InstallLocation empty, so even their Program Files folder goes unprotected.

OwnedByRemoved looks like an earlier attempt at this, but its rule is unusable as it stands. It tests NameMatches(nk, Normalise(o.Name)) against every entry in others. MainForm passes the full entries list, and a test passes a list that holds only the scanned entry. So the scanned program is in that list, and every one of its own leftovers would count as "owned". The rule also lets a shorter name own a longer leaf. When "Zebrapad Beta" is scanned while "Zebrapad" is installed, the folder "Zebrapad Beta" would be handed to Zebrapad. The ScanRegistry signature also takes others, but its matching never consults it. I am replacing OwnedByRemoved instead of wiring it in.

The rule I want is one of specificity. A leaf that matches our name belongs to another program only when it also matches that program's name, and that name is longer than ours and contains ours. A longer name that contains ours is the only kind that can fit a leaf more closely. If the other name is shorter than ours or equal to it, it claims nothing ours does not already claim. If it is unrelated, a leaf that matches ours is unlikely to match it as well. Excluding equal names matters because the same product can appear twice, once per view or hive. A duplicate listing must not hide its own folders.

So I compute the candidate names once per scan. LongerNames skips the scanned entry by reference, the same way OtherInstallDirs does. It normalises each other name, keeps those longer than nameKey that NameMatches accepts against nameKey, and drops duplicates. When nameKey is shorter than five characters, NameMatches only accepts exact matches, so the list comes out empty. That is correct: a short product only ever matches a leaf equal to its own key, and no longer name can match such a leaf. ClaimedByOther then runs NameMatches(leafKey, other) for each entry. Using the same matcher keeps the two sides consistent. "ZebrapadBetaCache" is claimed by "zebrapadbeta", because the other key is twelve characters long and the leaf starts with it. "Zebrapad" is not claimed, because a shorter leaf cannot contain a longer key.

Each site applies the check only where the name alone tied the item to us. In the root loop the match still ends the checks for that folder, exactly as an occupied folder does now. A claimed "Zebrapad Beta" folder must not fall through to the publisher test. For the desktop, only byName is masked. byTarget still holds, because a shortcut aimed into our install location is ours whatever it is called. The Run loop works the same way: byPath keeps its substring test on the install location, and only byName gets the claim check.

The publisher branches need more care than simple skipping. A claimed subfolder or product subkey must not count as ours. It has to fall into the hasOthers branch, since it is other content of that company. Then the publisher folder or key is not offered as "now empty" while it still holds another installed product. The comment in the registry publisher block already says products owned by other listed programs count as other content. Until now that was not true for products whose names contain ours. After this change it is true.

Some things are deliberately left alone. The program folder from e.InstallLocation is still added unconditionally, and before the roots are searched. The packaged-app folder is keyed by PackageFamilyName and not by name. The uninstall entry is addressed by e.KeyName. None of these rely on the fuzzy name rule. Outermost, the sort order and the Add deduplication are unaffected. WouldMatch and WouldOffer take no list of other programs and stay as they are. So WouldOffer("Zebrapad Beta", "Zebrapad") is still true in isolation.

Example one: scan "Zebrapad" while others also holds "Zebrapad Beta" with no install location, and with %APPDATA%\Zebrapad Beta, HKCU\SOFTWARE\ZebrapadBeta and a Run value "ZebrapadBeta" present. Today nameKey is "zebrapad", and NameMatches("zebrapadbeta", "zebrapad") is true at every site. All three are offered, labelled "Settings", "Settings" and "Starts with Windows". With the change, otherNames is ["zebrapadbeta"]. ClaimedByOther("zebrapadbeta", …) is true, and none of the three is offered. A folder named "Zebrapad" in the same root is still offered, because NameMatches("zebrapad", "zebrapadbeta") is false.

Example two: scan "Zebrapad Beta" while "Zebrapad" is listed. "zebrapad" is shorter than "zebrapadbeta", so otherNames is empty and the result is exactly what it is today. The same holds for a list that contains only the scanned entry, which is what one of the existing tests passes.

The publisher case: \ProgramData\Example holds "Zebrapad" and "Zebrapad Beta", and both are listed. Today, when Zebrapad is scanned, both subfolders set hasOurs. hasOthers stays false, so the Example folder itself can be offered as "now empty", and Outermost then drops the two subfolders inside it. The other product's data would go with the publisher folder. Now "Zebrapad Beta" sets hasOthers. Only the Zebrapad subfolder is offered, and the publisher folder stays.

Beyond the new helpers and the call sites, some other pieces change too. ScanRegistry's others parameter becomes the prepared name list, since the registry part needs nothing else from the entries. The header comment and Scan's summary now describe the new skip. The claim checks need the normalised leaf twice, so a few sites keep it in a local. I use distinct names there (dk, lk, pk, vk), so that nothing clashes with sk in the publisher loop.

Tests should pin the following. Scanning one entry with a longer-named sibling in the list leaves out the sibling's folder, key and Run value. The shorter-named folder is still found. A duplicate entry with the same name suppresses nothing. A product key shorter than five characters behaves as before. A publisher folder or key that holds a claimed product is no longer offered as empty. The existing WouldOffer and WouldMatch assertions must still hold, unchanged.

@@ -1,8 +1,9 @@
 /*
  * Finds what an uninstalled program left on disk and in the registry, then removes the items the
  * user ticks. Scan matches folder, shortcut, key and value names against a normalised product name
- * and publisher key, skips protected names and other programs' install folders, and collapses
- * nested folders. Matches are deduplicated, keeping the first one found, and sorted so that files
+ * and publisher key, skips protected names, other programs' install folders and names that another
+ * listed program claims more closely, and collapses nested folders. Matches are deduplicated,
+ * keeping the first one found, and sorted so that files
  * come before registry items. Remove then walks the ticked items in order and exports each
  * registry item with reg.exe before deleting it. BackupFolderFor supplies that export folder.
  */
@@ -82,7 +83,9 @@
 
         /// <summary>
         /// Returns candidate leftovers for e, with nothing selected for removal here. The others
-        /// list supplies the install folders that must not be offered.
+        /// list supplies the install folders that must not be offered, and the names of programs
+        /// whose own leftovers must not be taken for e's: a folder, shortcut, key or startup value
+        /// that matches e's name but also matches a longer name of another listed program is left out.
         /// </summary>
         public static List<Leftover> Scan(AppEntry e, List<AppEntry> others)
         {
@@ -97,6 +100,10 @@
 
             // Install folders of other programs, which are never offered even when the name matches.
             HashSet<string> otherDirs = OtherInstallDirs(e, others);
+
+            // Names of other programs that contain this one's, such as "zebrapadbeta" beside
+            // "zebrapad". A name matching one of them belongs to that program, not to this one.
+            List<string> otherNames = LongerNames(e, nameKey, others);
 
             // The program's own folder is ours whatever it's called.
             if (e.InstallLocation.Length > 0 && Directory.Exists(e.InstallLocation))
@@ -122,9 +129,10 @@
                     // The program's own folder under its own name.
                     if (NameMatches(nk, nameKey))
                     {
-                        // A name match inside, or containing, another program's install folder is
-                        // dropped but still ends the checks for this folder.
-                        if (!Occupied(dir, otherDirs))
+                        // A name match inside, or containing, another program's install folder,
+                        // or one that another program's longer name claims, is dropped but still
+                        // ends the checks for this folder.
+                        if (!Occupied(dir, otherDirs) && !ClaimedByOther(nk, otherNames))
                             Add(found, seen, Folder(dir, root.Value));
                         continue;
                     }
@@ -135,14 +143,15 @@
                     // short name could catch an unrelated folder of the same prefix.
                     if (pubKey.Length >= 3 && nk == pubKey)
                     {
-                        // Each subfolder is either ours, when it matches the product name, or
-                        // counts against emptying the publisher folder.
+                        // Each subfolder is either ours, when it matches the product name and no
+                        // other program's longer name claims it, or counts against emptying the
+                        // publisher folder.
                         string[] subs = SubFolders(dir);
                         bool hasOurs = false, hasOthers = false;
                         foreach (string s in subs)
                         {
                             string sk = Normalise(Path.GetFileName(s));
-                            if (NameMatches(sk, nameKey))
+                            if (NameMatches(sk, nameKey) && !ClaimedByOther(sk, otherNames))
                             {
                                 hasOurs = true;
                                 if (!Occupied(s, otherDirs)) Add(found, seen, Folder(s, root.Value));
@@ -176,7 +185,8 @@
                     foreach (string dir in Directory.GetDirectories(menu))
                     {
                         string name = Path.GetFileName(dir);
-                        if (!NameMatches(Normalise(name), nameKey)) continue;
+                        string dk = Normalise(name);
+                        if (!NameMatches(dk, nameKey) || ClaimedByOther(dk, otherNames)) continue;
                         if (Occupied(dir, otherDirs)) continue;
                         Add(found, seen, Folder(dir, "Start menu"));
                     }
@@ -185,7 +195,8 @@
                     foreach (string lnk in Directory.GetFiles(menu, "*.lnk"))
                     {
                         string name = Path.GetFileNameWithoutExtension(lnk);
-                        if (NameMatches(Normalise(name), nameKey))
+                        string lk = Normalise(name);
+                        if (NameMatches(lk, nameKey) && !ClaimedByOther(lk, otherNames))
                             Add(found, seen, FileItem(lnk, "Start menu shortcut"));
                     }
                 }
@@ -205,7 +216,8 @@
                     foreach (string lnk in Directory.GetFiles(desk, "*.lnk"))
                     {
                         string name = Path.GetFileNameWithoutExtension(lnk);
-                        bool byName = NameMatches(Normalise(name), nameKey);
+                        string lk = Normalise(name);
+                        bool byName = NameMatches(lk, nameKey) && !ClaimedByOther(lk, otherNames);
                         // A desktop shortcut also counts when Remover.Inside places its target
                         // within the install location. This is checked only when that location is
                         // known, and the target is read through COM for each shortcut.
@@ -228,7 +240,7 @@
             }
 
             // And in the registry, whose entries belong to no folder the disk would reveal.
-            if (e.Kind == EntryKind.Registry) ScanRegistry(e, nameKey, pubKey, others, found, seen);
+            if (e.Kind == EntryKind.Registry) ScanRegistry(e, nameKey, pubKey, otherNames, found, seen);
 
             // Nesting is resolved before sorting, so folder sizes of dropped inner items never
             // affect the order.
@@ -291,7 +303,7 @@
         /// product, or under SOFTWARE\Publisher\Product; startup entries naming the program or
         /// pointing into its folder; and the uninstall entry itself when it is still present.
         /// </summary>
-        static void ScanRegistry(AppEntry e, string nameKey, string pubKey, List<AppEntry> others,
+        static void ScanRegistry(AppEntry e, string nameKey, string pubKey, List<string> otherNames,
                                  List<Leftover> found, HashSet<string> seen)
         {
             // Product settings, carrying the product's name.
@@ -313,11 +325,13 @@
                             string ck = Normalise(child);
                             if (IsNeverTouch(ck)) continue;
 
-                            // A matching child key is offered whole, and the publisher check is
-                            // not applied to it.
+                            // A matching child key is offered whole, unless another program's
+                            // longer name claims it, and the publisher check is not applied to it
+                            // either way.
                             if (NameMatches(ck, nameKey))
                             {
-                                Add(found, seen, RegKey(hive, root + "\\" + child, "Settings"));
+                                if (!ClaimedByOther(ck, otherNames))
+                                    Add(found, seen, RegKey(hive, root + "\\" + child, "Settings"));
                                 continue;
                             }
 
@@ -334,7 +348,8 @@
                                 bool hasOurs = false, hasOthers = false;
                                 foreach (string product in products)
                                 {
-                                    if (NameMatches(Normalise(product), nameKey))
+                                    string pk = Normalise(product);
+                                    if (NameMatches(pk, nameKey) && !ClaimedByOther(pk, otherNames))
                                     {
                                         hasOurs = true;
                                         Add(found, seen, RegKey(hive, root + "\\" + child + "\\" + product, "Settings"));
@@ -372,7 +387,8 @@
                             // Values that are not strings, such as binary or multi-string data,
                             // are compared through ToString.
                             string data = o == null ? "" : o.ToString();
-                            bool byName = NameMatches(Normalise(value), nameKey);
+                            string vk = Normalise(value);
+                            bool byName = NameMatches(vk, nameKey) && !ClaimedByOther(vk, otherNames);
                             // The install location is matched as a plain case-insensitive
                             // substring of the command line, so quoted paths and arguments do not
                             // prevent a match.
@@ -405,14 +421,40 @@
             }
         }
 
-        /// <summary>True if one of the other programs carries this name.</summary>
-        static bool OwnedByRemoved(string keyName, List<AppEntry> others)
-        {
-            // Compared with NameMatches, so a key such as "ToolPro" counts as owned by another
-            // program named "Tool Pro", but not one named "Tool".
-            string nk = Normalise(keyName);
+        /// <summary>
+        /// Normalised names of the other programs that contain this program's name and are longer
+        /// than it, such as "zebrapadbeta" beside "zebrapad". Only these can claim a leaf that also
+        /// matches this program: a shorter, equal or unrelated name never fits such a leaf more
+        /// closely than ours does.
+        /// </summary>
+        static List<string> LongerNames(AppEntry e, string nameKey, List<AppEntry> others)
+        {
+            List<string> names = new List<string>();
+            if (nameKey.Length == 0) return names;
             foreach (AppEntry o in others)
-                if (NameMatches(nk, Normalise(o.Name))) return true;
+            {
+                // The program being scanned is skipped by reference, and so is any other entry
+                // under the same name, such as a second listing of the same product: an equal
+                // name claims nothing that ours does not.
+                if (object.ReferenceEquals(o, e)) continue;
+                string ok = Normalise(o.Name);
+                if (ok.Length <= nameKey.Length) continue;
+                if (!NameMatches(ok, nameKey)) continue;
+                if (!names.Contains(ok)) names.Add(ok);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// True if a leaf that matches this program's name also matches the longer name of another
+        /// listed program, so it is that program's. Compared with NameMatches, so with
+        /// "zebrapadbeta" listed, "Zebrapad Beta" and "ZebrapadBetaCache" are claimed but
+        /// "Zebrapad" is not.
+        /// </summary>
+        static bool ClaimedByOther(string leafKey, List<string> otherNames)
+        {
+            foreach (string other in otherNames)
+                if (NameMatches(leafKey, other)) return true;
             return false;
         }
 
